GetPercentage gives wrong roofing percentages when the factor rows are not stored in ascending age. For an age with no row of its own, only the last stored row is compared, so a roof older than every row can get the factor of a young one. An age that falls between rows can also succeed when it should fail. The row chosen should depend on the ages, not on storage order: an exact match first, otherwise the highest-aged row when the age exceeds them all, otherwise failure with 0. Results for ascending rows must stay as they are.

GetPercentage walks the rows from the first one and stops as soon as a row's Age equals the requested age. That part is sound in any order. The trouble is in what happens when no row matches. When GetNext hands back a null nextDoc, the code compares age with rfDoc.Age, and rfDoc at that moment is simply the row that happens to be stored last. The comment there says the age is greater than the highest in the list, but nothing in the loop establishes that the last row is the highest. The summary admits it: the last row counts as the highest only if the rows are stored in ascending age.

With rows stored as 20, 10, 5, two different errors follow. For age 25 no row matches, the walk ends on the row aged 5, 25 is greater than 5, and the factor for a five-year-old roof comes out instead of the one for 20. For age 7 the walk also ends on the row aged 5, 7 is greater than 5, and the call goes on to that row's factor, although the same three rows in ascending order end on 20 and give 0 with a false result. The second error is the quieter one, because it turns a documented failure into a plausible number.

I want the walk to remember the row with the highest Age it has met, and to make the overflow decision against that row once the rows run out. With 20, 10, 5 and age 25, highestDoc stays on the row aged 20 and that row supplies the factor. With age 7, highestDoc is again the row aged 20, 7 is not above it, and the call gives 0 and false. Age 10 still stops at its own row, as it does now.

Sorting the rows, either when they are added or at the start of the lookup, is the obvious alternative. I don't like it here: the rows are part of a document, and reordering them probably changes what gets saved, which a read-only query has no business doing. Sorting a copy would avoid that, but it costs an extra collection just to learn one maximum. A single pass with one more local is enough, and the walk already visits every row whenever there is no exact match.

I also considered falling back to the nearest lower row for ages in a gap, so that 12 among 5, 10, 20 would use 10. That is a different rule. The summary states that age 12 fails, and both callers I know of, in the price list defaults and in the roof factor settings, test the boolean result, so failure is an outcome they are prepared for. I leave that rule alone and only make it hold regardless of order.

Duplicate ages need a little care. For ascending rows 5, 20, 20 and age 25, the present code uses the second 20, because it is last. If I replaced highestDoc only on a strictly greater Age, the first 20 would win and an ascending list could give a different factor. Comparing with >= keeps the later of two equal rows, so ascending data behaves exactly as before. An exact match still takes the first matching row. I'll spell out both in the summary.

Once the decision moves after the walk, haveAge has no job left: the loop ends either on a matching row or on null, and null means that no row matched. That makes a plain while loop clearer than do with breaks. The call to GetFactor and the handling of a stored -1 follow unchanged, since rfDoc is again a real row by then. The header comment and the summary both need rewording, because the ordering caveat stops being true.

A test should run rows 5, 10, 20 in ascending, descending and mixed order and expect the same answers each time: age 10 uses row 10, age 25 uses row 20, and ages 3 and 12 give 0 and false. A mixed order such as 5, 20, 10 with age 15 is worth including, since today it wrongly lands on row 10. One more case with two rows sharing the highest age but holding different factors should pin that the later one is used for an age above them.

@@ -1,8 +1,8 @@
 /*
  * Stores RoofingFactorDoc rows under the ROOFING_FACTORS tag and looks up a percentage for an age
  * and a roofing type. GetRoofingType and GetRoofingStringFromType convert between names and
- * RoofingType, and both map unknown input to Other. GetPercentage walks the rows in container
- * order to choose one row, then asks that row for the factor.
+ * RoofingType, and both map unknown input to Other. GetPercentage walks the rows to choose one row
+ * by age, without relying on them being sorted, then asks that row for the factor.
  */
 namespace Ixrerio.Data
 {
@@ -76,11 +76,11 @@
     }
 
     /// <summary>
-    /// Uses the row whose Age equals age; if none does and age exceeds the last row's Age, the last
-    /// row is used. Otherwise, including an empty container, percentage is 0 and the result is
-    /// false. Example: for rows aged 5, 10, 20, age 10 uses row 10, age 25 uses row 20, and age 12
-    /// fails. Only the last row is checked for the overflow case, so it counts as the highest only
-    /// if the rows are stored in ascending age.
+    /// Uses the row whose Age equals age; if none does and age exceeds every row's Age, the row with
+    /// the highest Age is used. Otherwise, including an empty container, percentage is 0 and the
+    /// result is false. Example: for rows aged 5, 10, 20, stored in any order, age 10 uses row 10,
+    /// age 25 uses row 20, and age 12 fails. If several rows share an Age, the first of them is used
+    /// for an exact match and the last of them for an age above the highest.
     /// </summary>
     public bool GetPercentage(int age, RoofingType roofingType, out int percentage)
     {
@@ -92,36 +92,34 @@
         return false;
       }
 
-      var haveAge = false;
+      // Of rows that share the highest age, the last one met is kept.
+      var highestDoc = rfDoc;
       RoofingFactorDoc nextDoc = null;
 
-      do
+      while (rfDoc != null && rfDoc.Age != age)
       {
-        if (rfDoc.Age == age)
+        if (rfDoc.Age >= highestDoc.Age)
         {
-          haveAge = true;
-          break;
+          highestDoc = rfDoc;
         }
 
         // The loop treats a null nextDoc as the end of the rows.
         GetNext(rfDoc, out nextDoc);
+        rfDoc = nextDoc;
+      }
 
-        if (nextDoc == null)
+      if (rfDoc == null)
+      {
+        if (age <= highestDoc.Age)
         {
-          if (age > rfDoc.Age)
-          {
-            // entered age is greater than highest in our list
-            haveAge = true;
-            break;
-          }
-
           percentage = 0;
 
           return false;
         }
 
-        rfDoc = nextDoc;
-      } while (! haveAge);
+        // entered age is greater than highest in our list
+        rfDoc = highestDoc;
+      }
 
       // A stored factor of -1 is still passed out, but the call returns false.
       percentage = rfDoc.GetFactor(roofingType);
